The table size picker accepts any size. The Right and Down keys keep increasing the column and row counts, and dragging outside the grid while the mouse is captured does the same, so a user can easily ask for a table far larger than the host application wants to insert.

Add optional MaxColumns and MaxRows properties that limit what the user can pick with the mouse or keyboard. Completing a selection should also bring an oversized Columns or Rows value down to the limit before the insert command runs. Without limits set, the control should behave as it does today.

The picker has a lower bound on its counts but no upper one. In the MouseMove handler, Columns and Rows are computed from the pointer position and passed through Math.Max with 1. In OnKeyDown, Left and Up use the same Math.Max, while Right and Down are a plain Columns++ and Rows++. The comment in the Left case says outright that Right and Down have no upper bound.

The mouse path makes this easy to hit by accident. The comment after the MouseMove handler explains that the mouse is captured so that MouseMove keeps arriving while the button is held outside the grid. Capture is right for completing a drag, but it also means that position.X can be far past the right edge of the grid, and the handler turns that distance straight into a column count.

Take CellSize 20 and a pointer dragged to X = 400. The present expression gives 400 / 20 + 1 = 21, so Columns becomes 21. With MaxColumns set to 8, the new expression computes the same 21 and then reduces it to 8. At X = 45 the result is 3 under both versions, because 3 is below the limit.

The keyboard case is just as simple. With Columns at 8, pressing Right today gives 9, and holding the key continues from there. With MaxColumns at 8, the new line computes 9 and stores 8, so the selection stops at the limit in the same way that Left already stops at 1. With MaxColumns left at 0, Right still gives 9.

I want the limit to be opt-in, because existing hosts may rely on large sizes. A value of 0 or less therefore means no limit. The two new dependency properties are registered through DependencyPropertyEx.Register exactly as Rows is, with the same attributed backing field. I expect an unset int property to read as 0, which is probably what that helper gives, but a test should confirm it. Treating negative values as no limit as well means a careless value cannot force the count below 1.

Two separate properties fit better than one combined size. Columns and Rows are already independent ints, they are bound and set independently, and a host may well care about only one of them, since a table that is too wide is a different problem from one that is too long. It should be possible to limit columns to 8 and leave rows open.

One alternative is to coerce Columns and Rows themselves, so that no value above the limit can ever be stored. I decide against it. Code that assigns Columns = 12 today reads back 12, and a coerced property would change that as soon as a limit exists. It would also need a registration form other than the single-argument one used here. The limit belongs to what the user picks, so I apply it where user input is handled.

The shared rule goes into a small static method, LimitCount, which returns the smaller of the count and the maximum when the maximum is positive, and returns the count untouched otherwise. I keep the existing Math.Max calls around the inner expressions instead of folding the lower bound into the method. That way the result with no limit is identical in every case, including Right on a negative Columns value assigned by code, which today simply goes up by one.

Left and Up need the limit too, although they only decrease. Suppose code sets Columns to 12 and MaxColumns to 8. Under a version that limits only Right and Down, pressing Left would give 11, which is still too large, and the user would have to press it several times before the limit meant anything. With LimitCount applied there as well, the first Left press gives 8.

That example exposes one more gap. A user can press Enter without pressing any arrow key first, and Columns or Rows may have been set above the limit by code or by a binding. The insert command runs with a null parameter and, as the existing comment says, the size is expected to be read from Rows and Columns. So the values have to be within the limits before the command executes, not only after a move.

Both ways of finishing, the mouse button release and the Enter key, therefore go through one method, CompleteSelection. It lowers Columns and Rows where they exceed a positive limit and then executes InsertTableCommand if there is one. With Columns at 12, Rows at 3 and MaxColumns at 8, pressing Enter today runs the command with 12 columns; afterwards it runs with 8 columns and 3 rows.

CompleteSelection assigns only when a value is actually too large. An unconditional assignment of the same number would look harmless, but calling SetValue gives the property a local value, which can displace a value coming from a style or a one-way binding. With no limit configured, finishing a selection should not touch either property, and the comparison guarantees that.

Enter keeps its e.Handled = true whether or not a command is set, so the comment about the key not reaching a parent stays correct. The release handler still releases the capture before anything else happens. The comment about the null parameter moves together with the Execute call, and the comment in the Left case has to be rewritten, because Right and Down now do have an upper bound when a limit is set.

Tests should pin down four things. With no limits, Right and Down go on increasing and Enter leaves Columns and Rows as they are. With MaxColumns 8, Right from 8 stays at 8, Left from 12 gives 8, and Rows stays unlimited. Enter with Columns preset to 12 runs the command while Columns already reads 8. A negative limit behaves like 0. The mouse arithmetic is harder to drive from a unit test, so I would check a drag well past the edge by hand, and also check that the highlighted area, which the template probably derives from Rows and Columns, stops at the limit.

@@ -46,6 +46,22 @@
     public static readonly DependencyProperty RowsProperty = DependencyPropertyEx.Register<InsertTableGrid, int>("Rows");
 
     [C1DependencyProperty]
+    private int _maxColumns;
+
+    /// <summary>
+    /// Identifies the <see cref="MaxColumns"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty MaxColumnsProperty = DependencyPropertyEx.Register<InsertTableGrid, int>("MaxColumns");
+
+    [C1DependencyProperty]
+    private int _maxRows;
+
+    /// <summary>
+    /// Identifies the <see cref="MaxRows"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty MaxRowsProperty = DependencyPropertyEx.Register<InsertTableGrid, int>("MaxRows");
+
+    [C1DependencyProperty]
     private ICommand _insertTableCommand;
 
     /// <summary>
@@ -160,8 +176,10 @@
         // Pointer position maps to a 1-based cell count: with CellSize 20, X = 45 gives 45/20 + 1
         // = 3.25, so 3 columns. Max keeps at least 1 when the pointer is left of or above the
         // grid.
-        Columns = Math.Max((int)(position.X / CellSize + 1), 1);
-        Rows = Math.Max((int)(position.Y / CellSize + 1), 1);
+        // LimitCount then applies MaxColumns and MaxRows, because a captured pointer can be far
+        // outside the grid.
+        Columns = LimitCount(Math.Max((int)(position.X / CellSize + 1), 1), MaxColumns);
+        Rows = LimitCount(Math.Max((int)(position.Y / CellSize + 1), 1), MaxRows);
       };
       // Capturing the mouse keeps MouseMove and MouseLeftButtonUp arriving while the button is
       // held outside the grid, so the release always completes the selection.
@@ -169,10 +187,28 @@
       _elementTableGrid.MouseLeftButtonUp += (a, c) =>
       {
         _elementTableGrid.ReleaseMouseCapture();
-        // The command is run with a null parameter; the size is expected to be read from Rows and
-        // Columns.
-        InsertTableCommand?.Execute(null);
+        CompleteSelection();
       };
+    }
+
+    private static int LimitCount(int count, int maximum)
+    {
+      // A maximum of 0 or less means that there is no limit.
+      return maximum > 0 ? Math.Min(count, maximum) : count;
+    }
+
+    private void CompleteSelection()
+    {
+      // Columns and Rows can also be set from code or a binding, so they may still exceed the
+      // limits here. They are assigned only when they do, to leave other values untouched.
+      if (LimitCount(Columns, MaxColumns) < Columns)
+        Columns = MaxColumns;
+      if (LimitCount(Rows, MaxRows) < Rows)
+        Rows = MaxRows;
+
+      // The command is run with a null parameter; the size is expected to be read from Rows and
+      // Columns.
+      InsertTableCommand?.Execute(null);
     }
 
     /// <summary>
@@ -184,26 +220,26 @@
       switch (e.Key)
       {
         case Key.Left:
-          // Left and Up stop at 1, so the size never drops below 1 x 1. Right and Down have no
-          // upper bound.
-          Columns = Math.Max(Columns - 1, 1);
+          // Left and Up stop at 1, so the size never drops below 1 x 1. Right and Down stop at
+          // MaxColumns and MaxRows when those are set. Left and Up apply the limits too, because
+          // the current size may have been set above them from code.
+          Columns = LimitCount(Math.Max(Columns - 1, 1), MaxColumns);
           e.Handled = true;
           break;
         case Key.Right:
-          Columns++;
+          Columns = LimitCount(Columns + 1, MaxColumns);
           e.Handled = true;
           break;
         case Key.Up:
-          Rows = Math.Max(Rows - 1, 1);
+          Rows = LimitCount(Math.Max(Rows - 1, 1), MaxRows);
           e.Handled = true;
           break;
         case Key.Down:
-          Rows++;
+          Rows = LimitCount(Rows + 1, MaxRows);
           e.Handled = true;
           break;
         case Key.Enter:
-          if (InsertTableCommand != null)
-            InsertTableCommand.Execute(null);
+          CompleteSelection();
           // Enter is marked handled even when no command is set, so it never reaches a parent such
           // as a default button.
           e.Handled = true;
@@ -246,6 +282,22 @@
     }
 
     /// <summary>
+    /// Gets or sets the maximum number of columns that the user can select.
+    /// A value of 0 or less means that there is no limit.
+    /// </summary>
+    public int MaxColumns
+    {
+      get
+      {
+        return (int)GetValue(MaxColumnsProperty);
+      }
+      set
+      {
+        SetValue(MaxColumnsProperty, value);
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the number of rows.
     /// </summary>
     public int Rows
@@ -257,6 +309,22 @@
       set
       {
         SetValue(RowsProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the maximum number of rows that the user can select.
+    /// A value of 0 or less means that there is no limit.
+    /// </summary>
+    public int MaxRows
+    {
+      get
+      {
+        return (int)GetValue(MaxRowsProperty);
+      }
+      set
+      {
+        SetValue(MaxRowsProperty, value);
       }
     }
 #endregion Properties
